A public test step type that derives from another public test step type of the same model assembly, and has no TestStepTypeAttribute of its own, makes the provider fail. The derived type is picked up with the ID it inherits, that ID counts as duplicated, and construction ends in an InvalidOperationException, so none of the assembly's step types are available. An inherited ID should belong to the base type that declares it: the base stays registered, the derived type is simply not registered, and lookups by type do not find it. Two types that really claim the same ID must still be rejected.

The scan in UpdateCache asks each exported type for its TestStepTypeAttribute through GetCustomAttribute without an inherit argument. For a type, that overload also searches the base classes. A class that has no attribute of its own therefore still comes back with one, as long as some ancestor carries it and the attribute's usage does not switch inheritance off. I have not confirmed that usage, but inheritance is the default for attributes, so it probably applies here.

The filter after that only asks whether the type is assignable to ITestStepType and whether an attribute was found. A subclass of a test step type satisfies the first condition automatically and the second by inheritance. Both base and subclass then reach the loop with the same ID, and the ContainsKey check turns the second one into an InvalidOperationException. Since this runs during construction, a single harmless subclass takes the whole provider down.

A concrete case: VoltageStep declares the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and RetryingVoltageStep derives from it with no attribute. Today the query yields both types with that same ID. Whichever is visited first goes into the cache, and the other one throws. With the new filter only VoltageStep is yielded, the cache holds one entry for that ID, and construction goes on to the remaining types.

The shortest repair would be to read the attribute with inheritance turned off. I decide against it because it takes away something that works today. If the attribute sits on a base class that is not exported, or that lives in another assembly, a single exported subclass is currently registered under the inherited ID with no conflict at all. Ignoring inherited attributes would silently drop that type, and whoever resolves its ID would start to miss.

The other tempting repair is to skip an ID that is already in the cache instead of throwing. That is worse. It would hide genuine clashes between two types that each declare the same ID, and the winner would depend on the order in which the exported types arrive. If RetryingVoltageStep came before VoltageStep, the subclass would be cached and the type that declares the ID would be lost.

So the rule I want is narrow: leave a type out only when the attribute it shows is declared by a different type that this provider registers itself. That condition names only pairs that are bound to collide because of inheritance, and nothing more. It does not depend on scan order either, because it is decided from the set of exported types and not from what the cache happens to contain at that moment.

To find the owner of the ID, I walk from the type up through BaseType and stop at the first one for which IsDefined is true with inheritance off. That nearest declaration is also the one an inheriting lookup returns when the attribute is allowed once per type. Longer chains work the same way: if a third class derives from RetryingVoltageStep, the walk still ends at VoltageStep and the third class is left out too.

A subclass that declares its own attribute is its own owner, so the walk stops immediately and the type stays in. If it declares a new ID, it is registered beside its base. If it repeats the base's ID explicitly, the duplicate check still throws. That is right, because somebody wrote the same ID down twice, which is the mistake the check exists to catch.

Generic bases need a little care. A class deriving from Step<int> has the constructed type as its BaseType, while the exported types contain the open definition Step<>. Comparing the two directly would report that the base is not exported, and the collision would remain. The walk therefore returns the generic type definition whenever the owner is generic. For the open definition itself this gives back the same type, so it is never mistaken for its own subclass.

Being exported is not enough for the owner to count as registered. A public base class may carry the attribute without implementing ITestStepType, leaving that to its subclass. The filter rejects such a base today while the subclass is accepted, and that has to continue. Hence the helper also checks that the owner is assignable to ITestStepType. Two subclasses of such an unregistered base still collide and still throw, since neither has a better claim to the ID.

An abstract base that declares the attribute is treated like any other owner: it keeps the ID and its unannotated subclass is left out. One could argue that the concrete class should win, but the present filter does not look at abstractness, and an annotated abstract type is accepted today. Changing that is a separate decision. Someone who wants the concrete class registered can put the attribute with its own ID on it.

I keep the exported types as an array and build a HashSet beside it. The query still walks the array, so the order of the scan does not change, and the set is only asked about membership. The query also stays lazy, and the new filter comes after the existing one, so types that are not test step types never reach the walk up the base classes.

The lookups by type need no new logic, but the outcome should be written down. TryResolveKey compares the cached type with the given one by equality, so RetryingVoltageStep gives false and Guid.Empty. I considered answering with the inherited ID instead. Resolving that ID would then yield VoltageStep, so going from type to key and back would quietly change the type. A plain miss is more honest, and I state it in the comments on both lookups.

Tests should pin down the annotated base with an unannotated subclass: construction succeeds, the ID resolves to the base, and HasType is false for the subclass. The same should hold for a generic base. Beside those, two cases guard what must not move: a subclass of an unexported annotated base is still registered under the inherited ID, and two types that each declare the same ID still cause an InvalidOperationException. The fixtures probably need small assemblies of their own, because the scan always takes in a whole assembly.

@@ -1,9 +1,10 @@
 /*
  * Builds a GUID-keyed cache once, in the constructor, from the model assembly's exported types
- * that both implement ITestStepType and carry TestStepTypeAttribute. Each such type is stored with
- * a TestStepTypeUiMetadata built from it, keyed by the attribute's ID. A lookup by GUID is a
- * dictionary hit, while a lookup by Type scans the values in order. The UI assembly is used only
- * to resolve the source plugin.
+ * that both implement ITestStepType and carry TestStepTypeAttribute. A type that merely inherits
+ * the attribute from another type of this selection is left out, because the ID belongs to the type
+ * that declares it. Each remaining type is stored with a TestStepTypeUiMetadata built from it, keyed
+ * by the attribute's ID. A lookup by GUID is a dictionary hit, while a lookup by Type scans the
+ * values in order. The UI assembly is used only to resolve the source plugin.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -46,6 +47,15 @@
     /// <exception cref="ArgumentNullException">
     ///     If the given <paramref name="uiAssembly" /> is <see langword="null" />.
     /// </exception>
+    /// <exception cref="InvalidOperationException">
+    ///     If two test step types claim the same ID and neither of them merely inherits it from a type, which is
+    ///     registered itself.
+    /// </exception>
+    /// <remarks>
+    ///     A type without its own <see cref="TestStepTypeAttribute" /> is not registered, if the attribute is
+    ///     inherited from another registered type of the <paramref name="testStepTypeAssembly" />. If the base type
+    ///     is not registered (e.g. because it is not exported), the derived type is registered with the inherited ID.
+    /// </remarks>
     public SingleAssemblyTestStepTypeUiProvider(Assembly testStepTypeAssembly,
         Assembly uiAssembly)
     {
@@ -68,23 +78,31 @@
 
     private void UpdateCache()
     {
+        // The array keeps the order of the scan, the set only tells whether a base type is part of it.
+        Type[] exportedTypes = testStepTypeAssembly.GetExportedTypes();
+        var exportedTypeSet = new HashSet<Type>(exportedTypes);
+
         // The query is lazy and runs inside the foreach below. Only public types are seen, and
         // GetCustomAttribute throws AmbiguousMatchException if a type carries the attribute more
-        // than once.
-        var exportedTestStepTypes = testStepTypeAssembly.GetExportedTypes()
+        // than once. GetCustomAttribute also searches the base types, so a type without its own
+        // attribute shows up with the ID of its base. The second filter drops such a type if the
+        // base is registered itself.
+        var exportedTestStepTypes = exportedTypes
             .Select(currentType => new
             {
                 currentType,
                 testStepTypeAttribute = currentType.GetCustomAttribute<TestStepTypeAttribute>()
             })
             .Where(a => typeof(ITestStepType).IsAssignableFrom(a.currentType) && a.testStepTypeAttribute != null)
+            .Where(a => !InheritsIdFromRegisteredType(a.currentType, exportedTypeSet))
             .Select(a =>
                 (a.currentType, a.testStepTypeAttribute!));
 
         foreach ((Type currentType, TestStepTypeAttribute testStepTypeAttribute) in exportedTestStepTypes)
         {
             // A repeated attribute ID aborts construction with InvalidOperationException,
-            // formatted in the invariant culture.
+            // formatted in the invariant culture. Types that share the ID of a registered base
+            // are already filtered out, so a repetition here is a real conflict.
             if (cache.ContainsKey(testStepTypeAttribute.ID))
             {
                 throw new InvalidOperationException(
@@ -97,7 +115,50 @@
         }
     }
 
-    /// <inheritdoc />
+    /// <summary>
+    ///     Checks whether the ID of the given <paramref name="testStepType" /> is declared by a base type, which is
+    ///     registered by this provider itself.
+    /// </summary>
+    /// <param name="testStepType">An exported test step type, which declares or inherits the attribute.</param>
+    /// <param name="exportedTypes">All exported types of the scanned assembly.</param>
+    /// <returns>
+    ///     <see langword="true" />, if the ID belongs to another registered type; otherwise
+    ///     <see langword="false" />.
+    /// </returns>
+    private static bool InheritsIdFromRegisteredType(Type testStepType, HashSet<Type> exportedTypes)
+    {
+        Type declaringType = GetAttributeDeclaringType(testStepType);
+
+        // An exported base that does not implement ITestStepType is not registered, so it cannot
+        // claim the ID for itself.
+        return declaringType != testStepType
+               && exportedTypes.Contains(declaringType)
+               && typeof(ITestStepType).IsAssignableFrom(declaringType);
+    }
+
+    /// <summary>
+    ///     Finds the nearest type in the inheritance chain, which declares the
+    ///     <see cref="TestStepTypeAttribute" /> itself.
+    /// </summary>
+    private static Type GetAttributeDeclaringType(Type testStepType)
+    {
+        for (Type? current = testStepType; current != null; current = current.BaseType)
+        {
+            if (current.IsDefined(typeof(TestStepTypeAttribute), false))
+            {
+                // A generic base is a constructed type here, whereas the assembly exports its
+                // definition.
+                return current.IsGenericType ? current.GetGenericTypeDefinition() : current;
+            }
+        }
+
+        return testStepType;
+    }
+
+    /// <inheritdoc />
+    /// <remarks>
+    ///     A type, which only inherits its ID from a registered base type, is not registered itself.
+    /// </remarks>
     public bool HasType(Type value)
     {
         if (value is null)
@@ -139,7 +200,8 @@
         }
 
         // When no pair matches, the default tuple's UiMetaData is null, so the method reports
-        // false with Guid.Empty.
+        // false with Guid.Empty. This includes a type that only inherits its ID from a registered
+        // base: returning that ID would resolve back to the base and not to the given type.
         ITestStepTypeMetadata? metadata = cache.Values.FirstOrDefault(t => t.TestStepType == type).UiMetaData;
 
         if (metadata is null)
